The Modified, InProcess and Finished setters of a document state each carry their own copy of the rule that a date is stamped only when the flag really changes. Keep that rule in one place so the three cannot drift apart, with behaviour unchanged for callers.

The three flag setters do the same thing with different fields. Each compares the incoming value with the stored flag, returns early when they are equal, and otherwise stores the value and sets the matching date to DateTime.Now. Only Modified explains why, in the comment saying that a repeated value leaves ModifiedDate alone so the date records the last real change. InProcess and Finished depend on the same rule without saying so. Anyone adjusting the rule has to remember all three copies, and a slip such as stamping the wrong date field would be easy to make and hard to notice.

I want one private static method that takes the flag and its date by reference together with the new value. Passing the fields by ref keeps the plain bool and DateTime fields, so each setter becomes a single call naming its own pair. The alternative is a small type bundling a flag with its date, but that would reshape the storage and reach into every getter, which is too much for such a short rule. Because the method is private, the properties keep their names, types and accessors.

The order stays as it is: the flag is assigned first, then the date, both in local time. If InProcess is false and a caller sets false, the present code returns before touching inProcessDate, and the shared method returns at the same comparison. If Finished is false and a caller sets true at 10:15, finished becomes true and finishedDate becomes 10:15 today, before and after. Setting true again at 10:20 leaves 10:15 in place either way.

The comment in Modified remains true, so it can stay. A test should pin down, for each of the three flags, that a real change moves its own date, that a repeated value does not, and that the other two dates are untouched. That last check matters most, since a mismatched pair of ref arguments would still compile.

@@ -60,10 +60,7 @@
 			{
 				// Setting the same value again leaves ModifiedDate as it is, so the date records
 				// the last real change.
-				if (modified == value)
-					return;
-				modified = value;
-				modifiedDate = DateTime.Now;
+				SetStampedFlag(ref modified, ref modifiedDate, value);
 			}
 		}
 
@@ -86,10 +83,7 @@
 			get { return inProcess;}
 			set
 			{
-				if (inProcess == value)
-					return;
-				inProcess = value;
-				inProcessDate = DateTime.Now;
+				SetStampedFlag(ref inProcess, ref inProcessDate, value);
 			}
 		}
 
@@ -110,11 +104,17 @@
 			get { return finished; }
 			set
 			{
-				if (finished == value)
-					return;
-				finished = value;
-				finishedDate = DateTime.Now;
-			}
+				SetStampedFlag(ref finished, ref finishedDate, value);
+			}
+		}
+
+		// Stores the flag and stamps its date, but only when the flag really changes.
+		static void SetStampedFlag(ref bool flag, ref DateTime date, bool value)
+		{
+			if (flag == value)
+				return;
+			flag = value;
+			date = DateTime.Now;
 		}
 
 		/// <summary>
